The training rules for the command panel only work when the panel has at least seven ability buttons. With four to six, applying them fails partway through, so some buttons may end up locked with no reason recorded. Hotkeys for positions the panel does not have, and requests to show a button as normal or pressed for a code no button carries, fail with an index error too. Smaller panels should follow the same unlock rules for the buttons they have, and requests for missing buttons should be ignored. Panels with seven buttons must behave as now.

The training rules are written out in full for every stage of progress. Each branch sets the lock state of buttons 2 to 6 and then writes reason codes for positions 0 to 6, all as literal indices. The summary above the method admits the consequence: any panel that gets this far needs at least seven buttons. Nothing in those branches checks that the positions exist, so the panel's layout has to match the rules exactly.

Take a panel with five buttons and a player who has no tier-2 building. The present code locks buttons 2, 3 and 4, then asks to lock button 5, which is not there. That call probably fails at once on the lock flag, since the flags appear to be kept one per button. If it got past that, the write to `reason[5]` would fail in the same way, because a list of five entries ends at index 4.

The order of the statements makes this worse than a plain error. All the lock calls in a branch come before the first reason write, so in that example buttons 2, 3 and 4 are locked while their reasons keep whatever value they had, probably 0. The player would then see a locked button with no explanation. As the rules are probably applied again on each refresh, the failure would also repeat for as long as the panel is open.

The four branches differ in only two values: the first position that stays locked and the reason attached to it. With no tier-2 building the pair is 2 and 1, without tier 3 it is 5 and 2, without item 1 it is 6 and 6, and otherwise nothing is locked. I can therefore keep the chain of conditions as it stands and let one private helper, `lockTrainButtonsFrom`, apply the pair to whichever of buttons 2 to 6 the panel really has.

For the five-button panel with no tier-2 building, the helper clears reasons 0 and 1, then visits 2, 3 and 4, locks each and records reason 1. It stops there because `abilityButton.Count` is 5. Once tier 2 exists and tier 3 does not, the first locked position is 5, so the same three buttons are unlocked with reason 0, and the rule about positions 5 and 6 simply has nothing to act on.

For a seven-button panel the results have to be identical, and they are. Without tier 3 the present code unlocks 2, 3 and 4, locks 5 and 6, and writes 0, 0, 0, 0, 0, 2, 2 as reasons. Calling the helper with 5 and 2 gives the same states and the same seven values. When everything is available I pass 7 as the first locked position, which lies past the last one the loop can reach, so all five buttons are unlocked with reason 0.

I considered returning early when the panel has fewer than seven buttons. That would stop the error, but it would leave every button on such a panel unlocked, so a player could order units whose tier has not been reached. I also thought about putting a bounds check only inside the lock setter, but the reason writes index their list directly and would still fail. Handling the position once, in the loop, covers both lists together.

The upper limit of 7 in the loop is deliberate. The present branches never touch a position beyond 6, so a panel with eight buttons keeps its last one out of these rules. If I looped to the end of the panel instead, the first branch would start locking that eighth button, which is a change nobody has asked for. Panels with three buttons or fewer probably leave the method before the rules are reached, and I have no reason to alter that.

The same assumption shows up where a hotkey arrives. `hotkeyClicked` takes a position, turns it into a code and hands it to `ButtonClicked`, without asking whether the position exists. On a five-button panel, position 6 most likely fails during the lookup. I return before the lookup when the position is negative or not below `abilityButtonCode.Count`. I test against the code list because that is the one this path needs, and it could conceivably be shorter than the button list.

`pressAbilityButton` also works from a position, and it reads `abilityButtonLocked[index]` straight away. A hotkey handler probably calls it together with `hotkeyClicked`, so guarding only one of them would leave the key press failing anyway. Here I extend the existing condition with the range test. A missing button is then treated like a locked one: no animation is triggered and nothing else happens.

The last two methods start from a code instead. `setButtonNormal` even carries a comment saying that the code must belong to an existing button. When it does not, `getButtonIndex` gives -1, and `abilityButtonAnimator[-1]` throws. `InfoUI` calls this method with its own `num`, so an info element that is not among the ability buttons would be enough to trigger it. Returning on -1 in both the normal and the pressed variant is right, since there is no animator to change. I keep these silent, because a request for a button the panel lacks is a matter of layout and nothing the player can act on.

A test should build a five-button panel and walk it through the stages, checking that buttons 2 to 4 go from locked with reason 1 to unlocked with reason 0. A six-button panel is worth adding, because button 5 should be locked with reason 2 from tier 2 until tier 3 exists while position 6 is absent. A seven-button panel should pin all four stages, including reason 6 on the last button. Beyond that, positions -1 and 6 on a five-button panel, and an unknown code for the normal and pressed calls, should leave every state untouched and throw nothing.

@@ -386,10 +386,27 @@
     }
 
     /// <summary>
+    /// Locks training buttons from firstLocked to 6 with lockReason and unlocks buttons 2 up to
+    /// firstLocked. Positions that the panel does not have are skipped.
+    /// </summary>
+    private void lockTrainButtonsFrom(int firstLocked, int lockReason)
+    {
+        reason[0] = 0;
+        reason[1] = 0;
+        for (int i=2;i<7 && i<abilityButton.Count;i++)
+        {
+            bool locked = i >= firstLocked;
+            setAbilityButtonLocked(i, locked);
+            reason[i] = locked ? lockReason : 0;
+        }
+    }
+
+    /// <summary>
     /// Unlocks button groups by progress. With no tier-2 building, buttons 2 to 6 are locked with
     /// reason 1. With tier 2 but no tier 3, buttons 5 and 6 are locked with reason 2. With tier 3,
     /// button 6 stays locked with reason 6 until the player manager has item 1. Buttons 0 and 1 are
-    /// never locked here. Any panel that gets this far needs at least seven buttons.
+    /// never locked here. A panel with four to six buttons follows the same rules for the buttons
+    /// it has.
     /// </summary>
     public void restrictTrainButton()
     {
@@ -406,63 +423,20 @@
 
         if (!tm.hasT2Building(playerId))
         {
-            setAbilityButtonLocked(2, true);
-            setAbilityButtonLocked(3, true);
-            setAbilityButtonLocked(4, true);
-            setAbilityButtonLocked(5, true);
-            setAbilityButtonLocked(6, true);
-            reason[0] = 0;
-            reason[1] = 0;
-            reason[2] = 1;
-            reason[3] = 1;
-            reason[4] = 1;
-            reason[5] = 1;
-            reason[6] = 1;
+            lockTrainButtonsFrom(2, 1);
         }
         else if (!tm.hasT3Building(playerId))
         {
-            setAbilityButtonLocked(2, false);
-            setAbilityButtonLocked(3, false);
-            setAbilityButtonLocked(4, false);
-            setAbilityButtonLocked(5, true);
-            setAbilityButtonLocked(6, true);
-            reason[0] = 0;
-            reason[1] = 0;
-            reason[2] = 0;
-            reason[3] = 0;
-            reason[4] = 0;
-            reason[5] = 2;
-            reason[6] = 2;
+            lockTrainButtonsFrom(5, 2);
         }
         else if (!playerManager.hasItem(1))
         {
-            setAbilityButtonLocked(2, false);
-            setAbilityButtonLocked(3, false);
-            setAbilityButtonLocked(4, false);
-            setAbilityButtonLocked(5, false);
-            setAbilityButtonLocked(6, true);
-            reason[0] = 0;
-            reason[1] = 0;
-            reason[2] = 0;
-            reason[3] = 0;
-            reason[4] = 0;
-            reason[5] = 0;
-            reason[6] = 6;
+            lockTrainButtonsFrom(6, 6);
         }
         else
         {
-            setAbilityButtonLocked(2, false);
-            setAbilityButtonLocked(3, false);
-            setAbilityButtonLocked(4, false);
-            setAbilityButtonLocked(5, false);
-            setAbilityButtonLocked(6, false);
-            reason[0] = 0;
-            reason[1] = 0;
-            reason[2] = 0;
-            reason[3] = 0;
-            reason[4] = 0;
-            reason[5] = 0;
-            reason[6] = 0;
+            // 7 is past the last training button, so nothing stays locked.
+            lockTrainButtonsFrom(7, 0);
         }
         
     }
@@ -550,7 +524,8 @@
 
     public void pressAbilityButton(int index)
     {
-        if (!abilityButtonLocked[index])
+        // A position that the panel does not have is treated like a locked button.
+        if (index >= 0 && index < abilityButtonLocked.Count && !abilityButtonLocked[index])
         {
             abilityButtonAnimator[index].SetTrigger("Pressed");
         }
@@ -562,14 +537,23 @@
     /// </summary>
     public void hotkeyClicked(int index)
     {
+        // Hotkeys can reach further than the buttons of a small panel.
+        if (index < 0 || index >= abilityButtonCode.Count)
+        {
+            return;
+        }
         int code = getAbilityButtonCode(index);
         ButtonClicked(code);
     }
 
     public void setButtonNormal(int num)
     {
-        // No -1 check here, so num must belong to an existing button.
         int index = getButtonIndex(num);
+        // A code that no ability button carries has no animator to change.
+        if (index==-1)
+        {
+            return;
+        }
         abilityButtonAnimator[index].SetTrigger("Normal");
         abilityButtonAnimator[index].Play("Normal");
     }
@@ -577,6 +561,10 @@
     public void setButtonPressed(int num)
     {
         int index = getButtonIndex(num);
+        if (index==-1)
+        {
+            return;
+        }
         abilityButtonAnimator[index].SetTrigger("Pressed");
         abilityButtonAnimator[index].Play("Pressed");
     }
